A hinge always stands in its authored pose at zero progress and can only swing one way from there. A lever modelled upright cannot lean to both sides unless it is re-authored at one extreme. Designers need an inspector setting for where the swing begins, with existing hinges unchanged.

InteractionInitialize stores the node's own rotation in _initialLocalRotation and turns the transform by MaxAngleRadians times progress. As the header says, ApplyValues then rebuilds the basis each frame from that stored rotation and the interpolated progress. Progress 0 is therefore always the authored pose, and the only knobs this class exports are the axis and how far the hinge travels from that pose. With the default maximum of 90, progress 0 gives 0° and progress 0.5 gives 45°, so an upright lever can never sit at its midpoint halfway through its range.

I want a start angle in degrees, exported next to the axis and defaulting to 0. It turns about the same local axis as the travel, so it can be folded into _initialLocalRotation once and the per-frame rebuild picks it up without knowing about it. The pose set during initialization needs the same offset, otherwise the hinge would show the wrong angle until the next frame. With a start of -45 and a maximum of 90, progress 0 gives -45°, 0.5 gives the authored 0° and 1 gives 45°.

The alternative is a separate minimum angle, with the maximum as the other end. That would change what _maxAngleDegrees means, and the mouse and hand deltas go to HingeDrive with that value as the limit. Keeping it as the width of the swing means the drive gets the same numbers as before. HingeDrive probably works only from deltas, but that should be checked with a non-zero start. I leave the start angle out of synchronisation, since it is a scene setting that nothing changes at runtime.

At the default of 0 the extra rotation is the identity and the added angle is zero, so existing scenes keep their pose. The same goes for a hinge that an authoring action creates by changing the interaction type. A designer who wants the lever to begin upright also has to begin it at progress 0.5. A test should pin the pose at progress 0, 0.5 and 1 for a start of -45, right after initialization and again after ApplyValues, plus one case with the default start.

@@ -1,6 +1,7 @@
 /*
- * Turns an interactable about a local hinge axis by progress times a maximum angle. Initialization
- * records the starting rotation. Each frame ApplyValues rebuilds the basis from that start
+ * Turns an interactable about a local hinge axis by progress times a maximum angle, counted from an
+ * optional start angle relative to the authored pose. Initialization records the starting rotation,
+ * start angle included. Each frame ApplyValues rebuilds the basis from that start
  * rotation and the interpolated progress, discarding predictions first when not predicting. Mouse
  * and hand deltas are forwarded to HingeDrive with the angle limit and axis, and
  * ComputeMouseEngagement reports drag sign and perpendicularity. The maximum angle is synchronised
@@ -20,6 +21,9 @@
         // Export property fields
         [Export] private float _maxAngleDegrees = 90.0f;
         [Export] private Vector3 _rotationAxisLocal = Vector3.Up;
+        // Angle at progress 0, relative to the authored pose. A negative value lets a lever swing to
+        // both sides of that pose. It shifts the range; _maxAngleDegrees remains its width.
+        [Export] private float _startAngleDegrees = 0.0f;
 
         private Quaternion _initialLocalRotation;
 
@@ -39,9 +43,13 @@
         {
             base.InteractionInitialize(self);
             // The rotation is captured before progress is applied, so ApplyValues can rebuild from
-            // the unrotated pose.
-            _initialLocalRotation = self.Quaternion;
-            self.Transform = self.Transform.RotatedLocal(_rotationAxisLocal, MaxAngleRadians * ProgressPredictedOrServer);
+            // the pose at progress 0. The start angle shares the hinge axis, so it is folded in here
+            // once.
+            var startAngleRadians = Mathf.DegToRad(_startAngleDegrees);
+            _initialLocalRotation = self.Quaternion * new Quaternion(_rotationAxisLocal, startAngleRadians);
+            self.Transform = self.Transform.RotatedLocal(
+                _rotationAxisLocal,
+                startAngleRadians + MaxAngleRadians * ProgressPredictedOrServer);
         }
 
         public (float hingeSign, bool isPerpendicular) ComputeMouseEngagement(Interactable self, Vector3 hitWorld, Vector3 cameraOrigin)
